RequestTimeout only limits the wait for a response to begin. Once the headers arrive, nothing aborts the request any more, so a server that answers quickly and then stalls or trickles the body can hold a pool thread far longer than the configured time. RequestTimeout should cover the whole exchange, up to the point where the response has been turned into a result. Running out of time while the response is being read should be logged and skip the result handler, as a timeout before the response already does. Time spent in the caller's own handler must not count, and other failures should behave as they do now.

The abort today hangs on asyncResult.AsyncWaitHandle. HandleEventAsynch registers a thread-pool wait on that handle, with webRequest.Timeout as the limit and executeOnlyOnce set, and calls Abort only when timedOut is true. The handle is signalled when the asynchronous get completes, and for an HTTP request that means the response headers have arrived, not the body. From then on the wait is spent and nobody is watching the clock.

The reading of the body comes later, in HandleWebResponse, which the callback runs after EndGetResponse. The subclass probably reads the response stream there with blocking calls. Take a RequestTimeout of 30 seconds, so 30000 ms, with headers after 2 seconds and a body that then stalls. Under the present lines the wait fires at 2 seconds with timedOut false and does nothing, and the read is limited only by whatever read timeout the request has, which for HttpWebRequest defaults to five minutes. The configured 30 seconds has no say in it.

So the clock has to keep running until HandleWebResponse is finished. The smallest step would be to swap the wait handle for an event that the callback sets after reading. That fixes the abort, but it leaves a second question open: when HandleWebResponse throws, the callback cannot tell whether our own abort caused it. I prefer a small private helper, RequestDeadline, that owns a one-shot timer and knows whether it was stopped or ran out. Its Stop returns true only to the first caller, and the timer goes through Stop as well before it aborts, so exactly one side wins.

That answer matters because aborting during a read makes the read throw on a thread-pool thread. An exception that escapes there can take the process down, which would be a poor trade for a stalled thread. Picking out exception types is fragile, since an aborted stream may surface as a WebException or as some I/O failure depending on where the read is. Instead the catch asks the deadline. If Stop returns true, time had not run out and the exception is rethrown, just as it propagates today. If it returns false, the request was aborted for taking too long, so the message is logged and the callback returns without calling the result handler.

With the example above, the timer now fires 30 seconds after it is started, Stop returns true to it, and the request is aborted. The blocked read fails, the callback's own Stop returns false, and the failure is logged. If the body instead completes at 3 seconds, the callback stops the deadline first, the timer is disposed, and the result is forwarded as before. The visible difference is for a response that starts in time but takes longer than RequestTimeout to read: it may succeed today, and it will now normally end as a timeout. That is the purpose of the setting.

The deadline stops before the result is handed to the caller's handler. A handler that takes 40 seconds after a 3 second exchange must not get its request aborted under it, and the present wait does not do that either. If the timer happens to win in the instant between the end of HandleWebResponse and the call to Stop, the result is already complete, so I still forward it and do not look at the return value there.

Start and the callback can overlap. BeginGetResponse may complete, and the response may be fully handled, before HandleEventAsynch reaches Start. Both methods take the same lock, and Start creates no timer once the deadline is stopped, so a fast response leaves nothing armed. Abort runs after Stop has released the lock, which matters because aborting may run the completion callback, and that callback calls Stop itself. When EndGetResponse fails without a response, the callback stops the deadline too, so a refused connection does not keep a timer and its request alive for the remaining time.

AsynchCallbackResponseHandler is public and takes only an IAsyncResult, so its signature has to stay. It passes a deadline that was never started to the private method that does the work. For such a caller Stop returns true in the catch, so an exception from HandleWebResponse still goes through as it does now. The logged method name stays the same as well, so log entries remain recognisable.

A test should use a local listener that sends headers at once and then holds the body, with a short RequestTimeout, and check that the read ends around that time, that one error is logged and that the result handler is not called. Other cases worth pinning are a prompt response with a handler slower than the timeout, an HTTP error status whose body stalls, and a HandleWebResponse that throws well within the limit, whose exception must still escape.

@@ -1,8 +1,8 @@
 /*
  * Sends an event as an HTTP request without blocking. The subclass builds the request and maps the
  * response to a result, while a params object carries the event, request and caller's handler
- * through BeginGetResponse to the completion callback. A thread-pool wait aborts the request once
- * RequestTimeout elapses. The handler is called only when a response is obtained; on the logged
+ * through BeginGetResponse to the completion callback. A timer aborts the request unless the result
+ * is ready within RequestTimeout. The handler is called only when a result is obtained; on the logged
  * failure paths it is skipped, so a blocking HandleEvent caller ends with its own
  * TimeoutException.
  */
@@ -23,19 +23,23 @@
 			webRequest.Timeout = (int) Properties.RequestTimeout.TotalMilliseconds;
 
 			EAEventHandlerAsynchParams eaEventHandlerAsynchParams = new EAEventHandlerAsynchParams(eventToHandle, webRequest, resultHandler);
-			IAsyncResult asyncResult = webRequest.BeginGetResponse(new AsyncCallback(this.AsynchCallbackResponseHandler), eaEventHandlerAsynchParams);
-			// The asynchronous path ignores Timeout, so abort the request once it elapses.
-			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, delegate(object state, bool timedOut)
+			RequestDeadline deadline = new RequestDeadline();
+			webRequest.BeginGetResponse(delegate(IAsyncResult asyncResult)
 			{
-				// With executeOnlyOnce set this runs once, either after completion with timedOut
-				// false, when nothing is done, or after the timeout.
-				if (timedOut)
-					((WebRequest) state).Abort();
-			}, webRequest, webRequest.Timeout, true);
+				this.HandleAsynchResponse(asyncResult, deadline);
+			}, eaEventHandlerAsynchParams);
+			// The asynchronous path ignores Timeout, so the deadline aborts the request once it elapses.
+			deadline.Start(webRequest, webRequest.Timeout);
 		}
 
 
 		public void AsynchCallbackResponseHandler(IAsyncResult asyncResult) 
+		{
+			this.HandleAsynchResponse(asyncResult, new RequestDeadline());
+		}
+
+
+		private void HandleAsynchResponse(IAsyncResult asyncResult, RequestDeadline deadline)
 		{
 			EAEventHandlerAsynchParams eaEventHandlerAsynchParams = null;
 		
@@ -67,13 +71,28 @@
 				// An aborted request also lands here, since it carries no response.
 				if (webResponse == null)
 				{
+					deadline.Stop();
 					Properties.Logger.LogError(this, "AsynchCallbackResponseHandler", "", webException.Message);
 					return;
 				}
 			}
 			
 			// Handle response
-			EAEventHandlerResult eaEventHandlerResult = HandleWebResponse(eaEventHandlerAsynchParams.EAEvent, webResponse);
+			EAEventHandlerResult eaEventHandlerResult;
+			try
+			{
+				eaEventHandlerResult = HandleWebResponse(eaEventHandlerAsynchParams.EAEvent, webResponse);
+			}
+			catch (Exception exception)
+			{
+				// Only a failure after the deadline has run out counts as a timeout.
+				if (deadline.Stop())
+					throw;
+				Properties.Logger.LogError(this, "AsynchCallbackResponseHandler", "", exception.Message);
+				return;
+			}
+			// The time taken by the caller's handler does not count.
+			deadline.Stop();
 	
 			// Forward response to initial request
 			eaEventHandlerAsynchParams.HandleEAEventHandlerResult(eaEventHandlerResult);
@@ -84,5 +103,36 @@
 
 
 		protected abstract EAEventHandlerResult HandleWebResponse(EAEvent eventToHandle, WebResponse webResponse);
+
+
+		// Aborts a request unless Stop is called in time. A fast response may be handled, and the
+		// deadline stopped, before Start is reached.
+		private class RequestDeadline
+		{
+			private Timer timer;
+			private bool stopped;
+
+			public void Start(WebRequest webRequest, int timeout)
+			{
+				lock (this)
+				{
+					if (!this.stopped)
+						this.timer = new Timer(delegate { if (this.Stop()) webRequest.Abort(); }, null, timeout, Timeout.Infinite);
+				}
+			}
+
+			// Returns true for the first call only, so false tells the callback that time ran out.
+			public bool Stop()
+			{
+				lock (this)
+				{
+					if (this.timer != null)
+						this.timer.Dispose();
+					bool isFirstCall = !this.stopped;
+					this.stopped = true;
+					return isFirstCall;
+				}
+			}
+		}
 	}
 }
